Disposing a StreamFormatterV2 always closes the stream the caller handed in. A caller who wants to rewind a memory stream and read the document back, or write something of its own after the document, cannot do so. Let callers choose, when they create the formatter, to keep their stream open after Dispose. The document must still be complete at that point, whether it is written with GZip, Deflate or no compression, and a second Dispose must add nothing. Existing two-argument callers must keep today's behaviour, closing included, and the written format must not change.

The formatter stacks its writers on the caller's stream: a BinaryWriter over a BufferedStream, over either a GZipStream, a DeflateStream or the caller's stream itself. Both compressors are constructed with a hard-coded false for their leave-open argument, and Dispose ends by disposing the outermost writer. Closing therefore runs down the whole chain and always ends with the caller's stream. That is a sensible default, but nothing in the constructor lets anyone opt out of it.

The need is easy to see with a MemoryStream. Say a caller passes one with StreamFormatOptions.None, writes its records and disposes the formatter. Under the present lines the stream's CanWrite is then false, and setting Position to 0 throws ObjectDisposedException. The bytes can still be fetched with ToArray, but the stream can't be rewound and handed to a reader. On a file or network stream the caller has no such way out, and cannot append a trailer or a second document. Skipping Dispose is no answer either, because Dispose is where the closing end marker is written and where a compressor finishes its data.

The choice belongs in the constructor, since the compressors take their leave-open setting when they are built and cannot be told later. I add a third parameter, leaveOpen, on a new constructor, and keep the two-argument one as a thin forwarder that passes false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature and break assemblies built against the old one. The program constructs this class with a stream and options in two places, one of them inside a using statement, and both keep compiling to the same two-argument call and still get a closed stream.

For GZip and Deflate the rest is simple: the hard-coded false becomes leaveOpen. Disposing the writer still closes the buffer, which pushes its remaining bytes into the compressor, and then closes the compressor, which writes its final block. The only difference is that the compressor stops there instead of closing the stream beneath it.

The uncompressed case is the one that would go wrong if I only touched those two arguments. There streamToUse is the caller's own stream, so the BufferedStream sits directly on it, and BufferedStream has no leave-open setting: disposing it closes whatever it wraps. A caller asking for an open stream would get one with GZip and a closed one with None, which is worse than having no option. So in that case Dispose must flush the writer and not dispose it. BinaryWriter.Flush flushes the buffer, and the buffer writes its pending bytes to the caller's stream, so nothing is lost. The buffer and the writer hold no resources of their own, and leaving them to the garbage collector is harmless. The constructor already treats its temporary prefix writer this way, flushing it and never disposing it for the same reason.

The opposite shortcut, flushing in every leave-open case, would be wrong too. A flush does not make a compressor write its ending, so a GZip document would be left without its trailer. The right rule is to dispose the writer unless the caller wants the stream open and no compressor stands in between. I work that out once in the constructor as !leaveOpen || streamToUse != stream, and store it in a readonly field. Comparing the two references asks exactly the question that matters, namely whether something sits between the buffer and the caller's stream, and it stays right if another compressor is added later.

I also considered wrapping the caller's stream in a small Stream subclass that ignores being closed, which would let Dispose stay as it is. It would mean implementing every abstract member of Stream to save one branch. The BinaryWriter constructor with its own leave-open argument doesn't help much either: it leaves the buffer open, but amounts to the same flush and needs a newer framework than the calls used here.

Taking the MemoryStream example again with leaveOpen set to true and None: the end marker is written, _disposeWriter is false, the writer is flushed, and CanWrite stays true with Position just past the last byte of the document. With GZip and true, _disposeWriter is true because streamToUse is the GZipStream, so the compressor is completed and the MemoryStream still stays open. With false, _disposeWriter is true for every option and the stream closes as it does today.

The null check in Dispose matters more now. With an open stream, a second call without it would put another end marker after the document, possibly on top of whatever the caller has appended. Setting _writer to null after either branch keeps the second call a no-op. The comment there speaks only of a closed writer, so it needs rewording, as do the comment about the compressors and the file's opening summary, both of which speak of closing without any condition.

Tests should pin down each of None, GZip and Deflate with leaveOpen true: the stream is usable after Dispose, its bytes equal those a two-argument formatter produces for the same records, and a second Dispose does not change its length. One more should confirm that the two-argument constructor still closes the stream. A caller appending data after a compressed document should also check how its reader finds the end of the document, since a decompressing stream may read ahead past it.

@@ -3,7 +3,8 @@
  * uncompressed prefix holding format number 2 and the chosen options, after which everything may
  * pass through GZip or Deflate compression. The constructor writes the prefix and builds the
  * writer chain. The record methods must then be called in nesting order, and Dispose closes the
- * chain once.
+ * chain once. The caller's stream is closed along with it, unless the caller asked for it to be
+ * left open.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,27 @@
         public const short FORMAT_NUMBER = 2;
 
         private System.IO.BinaryWriter _writer;
+        // False only when disposing _writer would close a stream the caller wants left open.
+        private readonly bool _disposeWriter;
+
+        /// <summary>
+        /// Writes to the given stream and closes it on Dispose.
+        /// </summary>
         public StreamFormatterV2(System.IO.Stream stream, StreamFormatOptions options)
+            : this(stream, options, false)
+        {
+        }
+        /// <summary>
+        /// Writes to the given stream and lets the caller decide what Dispose does with it.
+        /// </summary>
+        /// <param name="stream">Receives the prefix at once and the body by the end of Dispose.</param>
+        /// <param name="options">Selects the compression of the body.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open after Dispose, for instance to rewind it or to write more
+        /// data behind the document. False to close it. The bytes written are the same either way,
+        /// and the document is complete only after Dispose in both cases.
+        /// </param>
+        public StreamFormatterV2(System.IO.Stream stream, StreamFormatOptions options, bool leaveOpen)
         {
             // This writer is flushed but never disposed, because disposing it would close the
             // caller's stream before the body is written.
@@ -29,14 +50,17 @@
             System.IO.Stream streamToUse = stream;
             if ((atualOptions & StreamFormatOptions.GZip) != 0)
             {
-                streamToUse = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, false);
+                streamToUse = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, leaveOpen);
             }
             else if ((atualOptions & StreamFormatOptions.Deflate) != 0)
             {
-                streamToUse = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Compress, false);
+                streamToUse = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Compress, leaveOpen);
             }
-            // The compressors are built with leaveOpen false, so disposing _writer closes the
-            // buffer, then the compressor, then the caller's stream.
+            // Disposing _writer closes the buffer, then the compressor, and the compressor closes
+            // the caller's stream only if leaveOpen is false. Without a compressor the buffer sits
+            // directly on the caller's stream and would always close it, because BufferedStream has
+            // no leaveOpen setting. In that one case Dispose may only flush.
+            _disposeWriter = !leaveOpen || streamToUse != stream;
             var buffered = new System.IO.BufferedStream(streamToUse);
 
             _writer = new System.IO.BinaryWriter(buffered, System.Text.Encoding.UTF8);
@@ -87,9 +111,19 @@
             if (_writer != null)
             {
                 // The null check makes a second Dispose do nothing instead of writing another end
-                // marker to a closed writer.
+                // marker to a closed writer, or behind the document on a stream left open.
                 WritingContextV1.Write.ItemEnd(_writer);
-                _writer.Dispose();
+                if (_disposeWriter)
+                {
+                    // A compressor writes its last block only when it is closed, so a flush would
+                    // not be enough here.
+                    _writer.Dispose();
+                }
+                else
+                {
+                    // Moves everything still buffered to the caller's stream, which stays open.
+                    _writer.Flush();
+                }
                 _writer = null;
             }
         }
